Filling a frame cell for a player's unit looks up the same unit again for every value it shows, which adds up when a long unit list is drawn. Filling one cell should need a single lookup, with the cell looking exactly as it does today.

SettingForUser reads everything through userUnit: the atlas, the sprite name, the element, the favorite, the rare and totalAdd, and UpdateLabelForUser reads it once more for lv. userUnit is a property, and it probably searches the player's units by id on each access instead of holding a reference. If so, each value on the cell costs its own search, and drawing a whole list multiplies that by the number of units owned, both in cells and in search length.

I take the unit once into a local, just before the atlas is set, and read every value from it. UpdateLabelForUser has to receive that unit as a parameter, otherwise one hidden lookup would remain behind the label. Keeping the model in a field would save more across calls, but it would need invalidating whenever the id or the player's data changes, and a cell could then show a stale level. A local lives for one fill only, so a refill still picks up current data.

Take a unit with lv 12, totalAdd 3 and a non-null atlas. Today that makes eight reads of userUnit, because totalAdd is read for the test and again for the text; with the local it is one. The label is "[b]Lv.12[/b]" and the plus text is "[00FF00][i][b]+3[-][/i][/b]" either way. With totalAdd 0 it goes from seven reads to one, and the plus label is still cleared.

An id with no matching unit still fails on the atlas line, after ImageBlank has been activated, as it does now. UpdateLabelForUser is private, so its new parameter affects no other class, and the friend info screen fills its cell through SettingForGameUnit, which this leaves alone. A test should pin the label, plus text, favorite and rank for a unit with and without a plus value, and check that refilling after a level change shows the new level.

@@ -242,23 +242,25 @@
 		//ユニットアイコン
 		UISprite image = ImageBlank.GetComponent<UISprite>();
 		// The atlas and sprite name come from the user unit itself rather than from its job, and
-		// the favorite mark follows the user data.
-		image.atlas  = userUnit.uiAtlasFrame;
-		if (image.atlas != null) {
-			image.spriteName = userUnit.frameSptiteName;
-			image.MakePixelPerfect();
-		}
-		
-		
-		
-		UpdateElement (userUnit.element);
-		UpdateFavorite (userUnit.favorite);
-		
-		UpdateLabelForUser ();
-		
-		UpdateRare (userUnit.rare);
-		if(userUnit.totalAdd > 0) {
-			UpdatePlus ("[00FF00][i][b]+" + userUnit.totalAdd + "[-][/i][/b]");
+		// the favorite mark follows the user data. userUnit searches on every access, so it is
+		// read once here for the whole cell.
+		UserUnitModel unit = userUnit;
+		image.atlas  = unit.uiAtlasFrame;
+		if (image.atlas != null) {
+			image.spriteName = unit.frameSptiteName;
+			image.MakePixelPerfect();
+		}
+		
+		
+		
+		UpdateElement (unit.element);
+		UpdateFavorite (unit.favorite);
+		
+		UpdateLabelForUser (unit);
+		
+		UpdateRare (unit.rare);
+		if(unit.totalAdd > 0) {
+			UpdatePlus ("[00FF00][i][b]+" + unit.totalAdd + "[-][/i][/b]");
 		}else{
 			UpdatePlus(string.Empty);
 		}
@@ -569,8 +571,8 @@
 	private void UpdateLabelForEmpty() {
 		UpdateLabel (string.Empty);
 	}
-	private void UpdateLabelForUser() {
-		UpdateLabel ("[b]Lv." + userUnit.lv + "[/b]");
+	private void UpdateLabelForUser(UserUnitModel unit) {
+		UpdateLabel ("[b]Lv." + unit.lv + "[/b]");
 	}
 
 	private void UpdateLabel(string text) {
